The progress dialog shows a text, an endlessly running bar and, when allowed, a Cancel button. None of these tells the user how long the operation has been going, so a wait of ten seconds looks the same as one of ten minutes, and deciding whether to cancel is guesswork.

Show the running time in the dialog once an operation has lasted a few seconds, in minutes and seconds, with hours when needed. Short operations should look as they do today. The dialog must keep its size, and Cancel must stay where it is, whether or not it is visible.

The dialog stacks three things: the marquee text, the marquee bar and a bottom strip holding the Cancel button. BindViewModel connects the text, the visibility of the button and the cancel command to the view model, and nothing there concerns time. A marquee bar by nature carries no measure of progress, so once the text stops changing, the user has no evidence of how long the wait has been. That matters most exactly when IsCancellable is true, because the dialog then asks for a decision without giving anything to base it on.

The view can supply this by itself. Elapsed time needs no cooperation from the operation, unlike a percentage, which every caller would have to report. I could put a property on the view model and bind it like MarqueeText, but that spreads a purely visual concern into another class and requires something there to raise changes every second. The other files create the view with a plain constructor and, in one case, assign ViewModel in the initializer; keeping the clock inside the view leaves both uses as they are.

I start counting in BindViewModel, because that is where the view becomes attached to one particular operation. The base class probably calls it when the view model is assigned or when the view loads, and either moment is close to the start of the dialog. The figure is therefore the time since binding, not a measurement taken by the operation, and the class comment should say so. Binding again restarts the count and clears the old text, so a reused view does not begin with the previous operation's time.

For the measurement I use a Stopwatch and let a forms timer only refresh the label. Counting ticks would be simpler, but timer messages have low priority and arrive late or get merged when the thread is busy, so a tick counter would drift behind. With a Stopwatch, a delayed tick merely shows the right value a little late. The interval is 250 milliseconds rather than a full second: a one-second timer that slips slightly can jump from one second to the second after next, which looks like a fault.

Most operations behind such a dialog are probably short, and a time that flashes up for a moment is noise. So the label stays empty until three seconds have passed. The comparison is inclusive: at exactly three seconds the text is 0:03. At 2.9 seconds the label is still empty, and the dialog looks as it does at present.

The format follows the length of the wait. After 75 seconds today's dialog shows only its text, the bar and, when allowed, the Cancel button; with this in place it also shows 1:15. After 3725 seconds it shows 1:02:05. I take the hours from TotalHours rather than from the Hours component, because the latter wraps at a day: an operation that has run for 25 hours should read 25:00:00, not 1:00:00. The output is digits and colons only, so no new text has to be translated.

Placement needs some care. The obvious spot is inside _buttonPanel, which flows from right to left, so a label added after the button would land to its left. But a flow panel skips hidden children, and the button is hidden whenever the operation is not cancellable. The time would then slide to the right edge, and it would jump if IsCancellable changed while the dialog is open. I want the time in one fixed place regardless of the button.

A plain footer panel solves that. It takes over the bottom docking and the 356 by 30 size, with the time label docked left and _buttonPanel filling the rest. The label must be added after the filling panel, since docking works from the last child to the first and the left strip has to claim its space before the fill. The button keeps its place against the right edge, and the view stays at 380 by 110, because the footer is as high as the strip it replaces.

The label gets a fixed width of 100 instead of sizing itself to its text. With automatic sizing, the filling panel would be laid out again each time the width of the digits changes. That leaves 256 for the button panel, which should be ample for one button. I centre the text vertically so that it sits level with the button. The footer resumes with a layout pass, because its children depend on docking to receive their real bounds.

The timer has to end with the view. UnbindViewModel stops it before clearing the bindings, which covers the normal close. I do not want to assume that every view is unbound before it is disposed, so Dispose also stops and disposes the timer; a forms timer that is still enabled could otherwise go on ticking against a disposed label. If the base class unbinds during its own disposal, stopping the timer once more is harmless.

The timer belongs to the thread that starts it and needs that thread to process messages. The dialog has the same need for painting its bar and responding to Cancel, so this adds no new requirement. One structural effect deserves a check: _buttonPanel is no longer a direct child of the view but sits one level deeper. Code that goes through the CancelButton property is unaffected, while anything that walks the direct children to find the button would have to descend further; I consider that unlikely.

A test should bind a view and confirm that no time appears at first, then pump messages past three seconds and expect a text of the minutes and seconds form. It should also toggle IsCancellable and check that the time label keeps its bounds. Finally, it should bind a second view model and see the text cleared. The hour format is awkward to reach through the dialog, so 3725 seconds and 25 hours are worth working through by hand against the formatting function.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -10,10 +11,20 @@
     /// <summary>
     /// Progress dialog view: the marquee text over a running bar, and a Cancel button shown only
     /// while the operation is cancellable. The dialog takes its title from the view model's
-    /// Caption and closes when the view model closes.
+    /// Caption and closes when the view model closes. Once a few seconds have passed, the time
+    /// since the view model was bound is shown at the bottom left.
     /// </summary>
     public class MarqueeProgressView : GarvanexXtraView, IDialogView
     {
+        /// <summary>
+        /// No elapsed time is shown before this, so that short operations do not flash one up.
+        /// </summary>
+        private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(3);
+
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private Timer _elapsedTimer;
+        private Panel _footerPanel;
+        private LabelControl _elapsedLabel;
         private LabelControl _text;
         private MarqueeProgressBarControl _progressBar;
         private FlowLayoutPanel _buttonPanel;
@@ -64,11 +75,44 @@
             ControlBindings.AddActionPropertyBinding(_text, viewModel, x => x.MarqueeText, (label, text) => label.Text = text);
             ControlBindings.AddActionPropertyBinding(_cancelButton, viewModel, x => x.IsCancellable, (button, cancellable) => button.Visible = cancellable);
             ControlBindings.AddCommandBinding(_cancelButton, viewModel.CancelCommand);
+
+            _elapsedLabel.Text = string.Empty;
+            _elapsed.Restart();
+            _elapsedTimer.Start();
         }
 
         protected override void UnbindViewModel()
         {
+            _elapsedTimer.Stop();
             ControlBindings.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _elapsedTimer.Stop();
+                _elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            var elapsed = _elapsed.Elapsed;
+            if (elapsed >= ElapsedDisplayDelay)
+            {
+                _elapsedLabel.Text = FormatElapsed(elapsed);
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours, because Hours starts again from zero after a day.
+            var hours = (int)elapsed.TotalHours;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private void InitializeComponent()
@@ -77,7 +121,11 @@
             _progressBar = new MarqueeProgressBarControl();
             _buttonPanel = new FlowLayoutPanel();
             _cancelButton = new SimpleButton();
+            _footerPanel = new Panel();
+            _elapsedLabel = new LabelControl();
+            _elapsedTimer = new Timer();
             _buttonPanel.SuspendLayout();
+            _footerPanel.SuspendLayout();
             SuspendLayout();
             // 
             // _text
@@ -104,15 +152,38 @@
             // _buttonPanel
             // 
             _buttonPanel.Controls.Add(_cancelButton);
-            _buttonPanel.Dock = DockStyle.Bottom;
+            _buttonPanel.Dock = DockStyle.Fill;
             _buttonPanel.FlowDirection = FlowDirection.RightToLeft;
             _buttonPanel.Name = "_buttonPanel";
             _buttonPanel.Size = new Size(356, 30);
-            _buttonPanel.TabIndex = 2;
+            _buttonPanel.TabIndex = 0;
+            // 
+            // _elapsedLabel
+            // 
+            _elapsedLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            _elapsedLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            _elapsedLabel.Dock = DockStyle.Left;
+            _elapsedLabel.Name = "_elapsedLabel";
+            _elapsedLabel.Size = new Size(100, 30);
+            _elapsedLabel.TabIndex = 1;
+            // 
+            // _elapsedTimer
+            // 
+            _elapsedTimer.Interval = 250;
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
+            // 
+            // _footerPanel
+            // 
+            _footerPanel.Controls.Add(_buttonPanel);
+            _footerPanel.Controls.Add(_elapsedLabel);
+            _footerPanel.Dock = DockStyle.Bottom;
+            _footerPanel.Name = "_footerPanel";
+            _footerPanel.Size = new Size(356, 30);
+            _footerPanel.TabIndex = 2;
             // 
             // MarqueeProgressView
             // 
-            Controls.Add(_buttonPanel);
+            Controls.Add(_footerPanel);
             Controls.Add(_progressBar);
             Controls.Add(_text);
             MaximumSize = new Size(380, 110);
@@ -121,6 +192,7 @@
             Padding = new Padding(12);
             Size = new Size(380, 110);
             _buttonPanel.ResumeLayout(false);
+            _footerPanel.ResumeLayout(true);
             ResumeLayout(false);
         }
     }
